Loading merge settings mishandles additional inputs in edge cases. If the XML holds an empty AdditionalInputs element, entries already in the setting survive, so cameras that were not saved stay in the merge. Entries replaced by a load also leave their image references behind in the setting. An entry lacking its AdditionalSetting, InputImage or RefItem element aborts the load with a NullReferenceException.

After a load, the list and its references should match the XML. Incomplete entries should stay in the list with whatever could be read. XML without AdditionalInputs should still leave the current entries alone, and loading should still not raise AdditionalInputImagesChanged.

The load code only touches the additional inputs when the AdditionalInputs element exists and HasElements is true. That condition merges two different situations. An absent element says nothing about additional cameras, so keeping the current list is a sensible fallback. An empty element is a positive statement that there are none, because DoSerialize writes the element even for an empty list. Treating the second like the first means a setting saved with no extra cameras cannot be restored over one that has some.

Take a setting that currently holds two entries and load XML containing an empty AdditionalInputs element. Today HasElements is false, the block is skipped and both entries remain. AtomMergePyramid loops over AdditionalInputImage by count, so those two stale cameras probably still take part in the next merge, or fail validation for no reason the user can see. If the condition only checks for null, the block runs, the foreach has nothing to visit, and the property ends up holding a new list with zero entries.

The populated case has a quieter gap. The list is cleared directly, yet each entry carries a RefItem, and new ones come from CreateRefItem on the setting. Clearing the list alone never hands the old ones back through RemoveReference, so the setting probably keeps tracking images that no entry uses any more. Making the empty case clear the list in that way would spread the leak, so both cases should go through one small private helper, ClearAdditionalInputs, that drops each reference and then empties the list.

I considered calling RemoveAdditionalInput for every entry instead, since the view model already uses it for interactive removal. The trouble is the event: the view model subscribes to AdditionalInputImagesChanged, and the load path does not raise it today. Firing a removal per entry in the middle of a load, with no matching additions afterwards, would give subscribers a half-told story. The helper therefore stays silent. Whether the page should refresh after a load is a separate question that I leave alone.

The third weakness is in AdditionalInputImage.Deserialize. It reads the ID from the result of root.Element without checking it, and chains Element("RefItem") onto the InputImage lookup. Consider an entry whose AdditionalSetting has the name Left and the calibration path cal\left.xml but no InputImage element. Today the ID and name are read, then the chained call throws a NullReferenceException. By then the old list has already been cleared and the new one is never assigned, so every additional camera is lost. With the check in place, that entry keeps its name and its path, and its ref item stays as it was created.

Skipping incomplete entries would be the obvious alternative, but I don't want it. Dropping a camera silently would let a merge run with fewer images than were configured. An entry with a blank path or an unset image is visible to the user and can be repaired or removed. It also fits how missing attributes are already treated, with the name and calibration path falling back to an empty string. If AdditionalSetting itself is missing, returning early leaves the constructor values: a fresh GUID, empty strings and the new ref item. How validation words its complaint about such an entry still has to be checked in AtomMergePyramid.

Three comments need to follow. The one on the list property says the object is replaced when the XML has entries; it is now replaced whenever the element is present. The one above the condition describes the old merged behaviour. The one on the generated ID says a new GUID is made only for a missing attribute, which no longer covers the early return. The stored format does not change.

Tests should start from a setting with two entries and pin four things: an empty element gives zero entries, an absent one keeps both, a populated one leaves only the loaded entries with the old references gone, and the event stays quiet throughout. Further cases should load an entry without AdditionalSetting, one without InputImage and one without RefItem, each next to a complete entry, and expect two entries in order. I also want to confirm that RemoveReference is safe to call after base.DoDeserialize has run, as I only infer that it is.

@@ -35,8 +35,8 @@
         public AlgoROISetting ROISetting { get; private set; }
         public string MainCameraCalibrationFilePath { get; set; }
         /// <summary>
-        /// DoDeserialize replaces this list object when the XML has entries, so a reference to the
-        /// old list stops reflecting the setting.
+        /// DoDeserialize replaces this list object when the XML has the AdditionalInputs element,
+        /// even an empty one, so a reference to the old list stops reflecting the setting.
         /// </summary>
         public List<AdditionalInputImage> AdditionalInputImage { get; set; }
         public event CollectionChangedEventHandler<AdditionalInputImage> AdditionalInputImagesChanged;
@@ -90,11 +90,12 @@
             this.ResolutionZ = XmlHelper.GetAttributeValue<double>(ele, AtomMergePyramidSetting.SegResolutionZ, this.ResolutionZ);
             this.OutputType = XmlHelper.GetAttributeValue<MergePyramidOutputType>(ele, AtomMergePyramidSetting.SegOutputType, MergePyramidOutputType.VPImage16Range);
             XElement additionalElement = ele.Element(SegAdditionalInputs);
-            // When the AdditionalInputs element is absent or empty, the current list is kept as is
-            // rather than cleared.
-            if (additionalElement!=null && additionalElement.HasElements)
+            // DoSerialize always writes the AdditionalInputs element, so an empty one means that
+            // no additional camera was stored and the current entries have to go. Only when the
+            // element is absent is the current list kept as is.
+            if (additionalElement != null)
             {
-                this.AdditionalInputImage.Clear();
+                this.ClearAdditionalInputs();
                 List<AdditionalInputImage> additionalInputImages = new List<AdditionalInputImage>();
                 foreach (XElement item in additionalElement.Elements())
                 {
@@ -107,6 +108,18 @@
                 this.AdditionalInputImage = additionalInputImages;
             }
         }
+        /// <summary>
+        /// Empties the list before a load and drops the image reference of every entry, as
+        /// RemoveAdditionalInput does, but without raising AdditionalInputImagesChanged.
+        /// </summary>
+        private void ClearAdditionalInputs()
+        {
+            foreach (AdditionalInputImage input in this.AdditionalInputImage)
+            {
+                this.RemoveReference(input.InputImage);
+            }
+            this.AdditionalInputImage.Clear();
+        }
         public void AddAdditionalInput()
         {
             AdditionalInputImage input = new AdditionalInputImage(this.CreateRefItem<IVPImage>());
@@ -163,8 +176,9 @@
             this.InputImage = refItem;
             this.CalibrationFilePath = string.Empty;
             this.Name = string.Empty;
-            // A new GUID per instance; Deserialize replaces it with the stored ID and makes a new
-            // one only when the attribute is missing.
+            // A new GUID per instance; Deserialize replaces it with the stored ID, or with another
+            // new one when the attribute is missing. It stays when the XML has no
+            // AdditionalSetting element.
             this.ID = Guid.NewGuid();
         }
         private const string SegAdditionalSetting = "AdditionalSetting";
@@ -191,11 +205,18 @@
             // Expects the AdditionInput wrapper written by AtomMergePyramidSetting.DoSerialize,
             // not the AdditionalSetting element itself.
             XElement additionalElement = root.Element(SegAdditionalSetting);
+            // Without AdditionalSetting there is nothing to read; the entry keeps the values from
+            // the constructor, so it shows up as incomplete instead of aborting the load.
+            if (additionalElement == null)
+                return;
             ID = XmlHelper.GetAttributeValue(additionalElement, SegID, Guid.NewGuid());
             Name = XmlHelper.GetAttributeValue(additionalElement, SegName, string.Empty);
             // The image reference is read from the RefItem element under InputImage, into the ref
-            // item passed to the constructor.
-            InputImage.Deserialize(additionalElement.Element(SegInputImage).Element("RefItem"));
+            // item passed to the constructor. When either element is missing, the ref item stays
+            // as it was created and the remaining values are still read.
+            XElement refElement = additionalElement.Element(SegInputImage)?.Element("RefItem");
+            if (refElement != null)
+                InputImage.Deserialize(refElement);
             CalibrationFilePath = XmlHelper.GetAttributeValue(additionalElement, SegCalibrationFilePath, string.Empty);
         }
     }
